Once payroll transactions are imported, nothing tells the user whether a póliza balances. Each row carries its own cargo and abono, but the collection of rows cannot say what a póliza adds up to, so a missing or mistyped line goes unnoticed.

We want the imported rows to yield, per póliza, the total cargo, total abono, difference and a readable state, plus a way to get only the pólizas that do not balance. Pólizas of different companies, branches or periods must stay apart. Rows should also offer display text for period, cargo and abono. Existing texts must not change.

The collection class for these rows has an empty body. It inherits everything from ObservableCollection and knows nothing about pólizas, although each row carries the keys that tie it to one. The comment on the amount fields says outright that nothing checks whether the amounts agree. Any screen that wants to know whether a póliza balances has to group and add the rows itself, and would have to decide alone what counts as the same póliza.

A single row cannot answer the question. Cargo and abono balance over a whole póliza, and a normal line has only one of the two, so a row with cargo 1500 and abono 0 is perfectly correct. The check therefore belongs to the collection, which is the only place here that sees all the rows together. I give it one method that returns a total per póliza and a second that keeps only those with a difference.

The first real decision is identity. PolizaRender joins type and number, so type "D" and number 15 give "D15", and it is tempting to group by that text. It is too weak: the same "D15" can occur in March and April, or in two branches. I group by EmpresaClave, SucursalClave, TipoPoliza, NumeroPoliza, MesPoliza and AnioPoliza together. Leaving any of them out could merge two pólizas whose errors cancel, which is the worst result for a check like this.

For the period I use MesPoliza and AnioPoliza rather than Fecha. The comment on those fields says they are stored apart and can disagree with the date, and they are the values that name the póliza's own period. The import code sets MesPoliza from the month of the date, so in that path the months agree anyway. Where they differ, the póliza's period should win, and I say so next to the fields.

TipoPoliza is a string and may be null. PolizaRender already shows null and empty alike, as just the number, so I treat both as the same type when grouping. Otherwise the user would see two entries with identical text and no visible reason for the split. I do not fold case or trim spaces, because "D" and "d" look different on screen and merging them would be a guess about the data.

For the mechanics I use GroupBy from LINQ with an anonymous key. Comparing every row with every total found so far would also work, but its cost grows with rows times pólizas, and an import may well hold many of both. GroupBy hashes the key and returns groups in the order in which their first row appears, so the totals follow the order of the imported list without a separate sort.

Take three rows of "D15" for month 3 of 2024 in one company and branch: cargo 1500, abono 1000 and abono 497.50. Today the collection offers only the three rows, and ImporteRender on each one formats Importe, which is neither cargo nor abono. With the new totals there is one entry with "1,500.00" against "1,497.50", a difference of "2.50" and the state "Descuadrada", in a culture that uses the comma for groups and the point for decimals.

Now add a cargo of 200 and an abono of 200 under "D15" for month 4 of 2024. Both pólizas read "D15" through PolizaRender, and that text has to stay as it is. The new period text gives "03/2024" and "04/2024", so they can be told apart on screen. The April entry has difference 0 and the state "Cuadrada", and the method for unbalanced pólizas returns only the March one.

Decimal arithmetic is exact, but imported amounts could still carry more than two decimals. Three abonos of 33.333 sum to 99.999 against a cargo of 100, and an exact comparison would call that unbalanced while the difference displayed as "0.00". I round the difference to two decimals, midpoints away from zero, and base the verdict on the rounded value. The number shown and the state then never contradict each other. The totals themselves stay unrounded.

A póliza whose rows all have cargo 0 and abono 0 also has difference 0, and calling it balanced would be misleading. Importe is separate, so a row may have a filled Importe and nothing in the other two. Whether every import path fills ImporteCargo and ImporteAbono still has to be checked. I give this case its own state, "Sin importes". It is decided row by row and not from the totals, because a cargo of 100 and a correcting cargo of -100 are real movements that happen to cancel. Such pólizas are not listed as unbalanced, since there is no difference to report.

I leave two things alone on purpose. Importe stays out of the sums, because nothing says which side it belongs to. The import also fills Moneda and TipoCambio on a row, but I add cargo and abono as stored and convert nothing; they are probably already in the currency of the póliza, and applying a rate here could count it twice. Repeated RenglonPoliza values are all added too, because one line may probably carry several tax documents, and dropping rows silently would hide data.

The totals are a snapshot. The setters on a row raise no change notifications, so a total that claimed to be live would go stale as soon as someone corrected an amount. Returning a fresh result on each call is honest about that, and the comment tells callers to ask again after a change. Each entry keeps a read-only list of its rows, so a screen can open an unbalanced póliza and look at its lines, where display texts for cargo and abono now sit beside the one for Importe.

Compatibility is simple. The row keeps all its members, and callers that create a row and assign its properties are unaffected. ImporteRender takes its two-decimal pattern from a constant with the same characters, so its text does not change, and the totals use that same constant. The new display properties on the row and the amount and state texts on the totals have setters that discard assignments, following the convention already described at the top of the file, so they should bind the way the present ones do. The collection remains an ObservableCollection of the same row type.

Tests should pin down the grouping first: rows that differ in only one of the six keys give two entries, null and empty types give one, and entries come in order of first appearance. Then the verdicts: the 2.50 difference, an exact balance, the 99.999 case as balanced, all-zero rows as "Sin importes", and 100 with -100 as "Cuadrada". An empty collection should return an empty result from both methods. One last case should change an amount after totalling and confirm that the old entry keeps its totals while a new call reflects the change.

@@ -4,10 +4,14 @@
  * data, a counterpart, charge and credit amounts, and bank transfer details. Setters only store
  * values and raise no change notifications. Several Render properties build display text from
  * these fields each time they are read, and their setters accept and discard assignments.
- * ListaTransaccionPolizaNomina collects the rows in an observable collection.
+ * ListaTransaccionPolizaNomina collects the rows in an observable collection and, on request,
+ * totals cargo and abono per póliza as CuadrePolizaNomina entries, to show which pólizas do not
+ * balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -16,6 +20,12 @@
         #region Campos
 
         /// <summary>
+        /// Pattern with group separators and exactly two decimals, shared by the amount texts of
+        /// the rows and of the póliza totals.
+        /// </summary>
+        internal const string FormatoDosDecimales = "#,##0.00";
+
+        /// <summary>
         /// EmpresaClave and SucursalClave are integer keys starting at 0, and no lookup or check
         /// against existing records happens here.
         /// </summary>
@@ -25,16 +35,23 @@
         /// then leaves the date out.
         /// </summary>
         DateTime? _fecha;
+        /// <summary>
+        /// A null and an empty _tipoPoliza count as the same type when pólizas are totalled.
+        /// </summary>
         string _tipoPoliza;
         int _numeroPoliza;
+        /// <summary>
+        /// _renglonPoliza plays no part in the totals; rows that repeat a number are all added.
+        /// </summary>
         int _renglonPoliza;
         string _tipoSAT;
         string _uUID;
         string _rFC;
         string _nombre;
         /// <summary>
-        /// _importeCargo, _importeAbono and _importe are independent; nothing here checks that they
-        /// agree or that one of cargo and abono is zero.
+        /// _importeCargo, _importeAbono and _importe are independent; the row does not check that
+        /// they agree or that one of cargo and abono is zero. CuadrePolizaNomina compares cargo
+        /// and abono over a whole póliza and leaves _importe out.
         /// </summary>
         decimal _importeCargo;
         decimal _importeAbono;
@@ -50,7 +67,7 @@
         string _metodoPago;
         /// <summary>
         /// MesPoliza and AnioPoliza are stored apart from Fecha and are not derived from it, so the
-        /// two can disagree.
+        /// two can disagree. They, and not Fecha, decide under which póliza a row is totalled.
         /// </summary>
         int _mesPoliza;
         int _anioPoliza;
@@ -225,6 +242,17 @@
         }
 
         /// <summary>
+        /// Two-digit MesPoliza and four-digit AnioPoliza, so month 3 of 2024 gives "03/2024" and a
+        /// new object with both unset gives "00/0000". It tells apart pólizas that share the same
+        /// PolizaRender in different periods.
+        /// </summary>
+        public string PeriodoPolizaRender
+        {
+            get { return string.Format("{0:00}/{1:0000}", MesPoliza, AnioPoliza); }
+            set { }
+        }
+
+        /// <summary>
         /// Returns an empty string when Fecha is null; otherwise day/month/year with a two-digit
         /// day and month and a four-digit year. The '/' in the pattern is replaced by the current
         /// culture's date separator.
@@ -249,7 +277,25 @@
         /// </summary>
         public string ImporteRender
         {
-            get { return this.Importe.ToString("#,##0.00"); }
+            get { return this.Importe.ToString(FormatoDosDecimales); }
+            set { }
+        }
+
+        /// <summary>
+        /// ImporteCargo in the same format as ImporteRender.
+        /// </summary>
+        public string ImporteCargoRender
+        {
+            get { return this.ImporteCargo.ToString(FormatoDosDecimales); }
+            set { }
+        }
+
+        /// <summary>
+        /// ImporteAbono in the same format as ImporteRender.
+        /// </summary>
+        public string ImporteAbonoRender
+        {
+            get { return this.ImporteAbono.ToString(FormatoDosDecimales); }
             set { }
         }
 
@@ -344,5 +390,134 @@
     }
 
     public class ListaTransaccionPolizaNomina : ObservableCollection<TransaccionPolizaNomina>
+    {
+        /// <summary>
+        /// Totals the rows of each póliza, one entry per póliza in the order in which its first
+        /// row appears. Rows belong together when company, branch, type, number, month and year
+        /// are all equal. The result is a snapshot: after changing rows or this list it has to be
+        /// asked for again.
+        /// </summary>
+        public ListaCuadrePolizaNomina ObtenerCuadres()
+        {
+            ListaCuadrePolizaNomina res = new ListaCuadrePolizaNomina();
+
+            var grupos = this.GroupBy(t => new
+            {
+                t.EmpresaClave,
+                t.SucursalClave,
+                TipoPoliza = t.TipoPoliza ?? "",
+                t.NumeroPoliza,
+                t.MesPoliza,
+                t.AnioPoliza
+            });
+
+            foreach (var grupo in grupos)
+            {
+                res.Add(new CuadrePolizaNomina(grupo));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Same as ObtenerCuadres, but only with the pólizas whose Diferencia is not zero.
+        /// </summary>
+        public ListaCuadrePolizaNomina ObtenerDescuadres()
+        {
+            ListaCuadrePolizaNomina res = new ListaCuadrePolizaNomina();
+
+            foreach (CuadrePolizaNomina cuadre in ObtenerCuadres().Where(c => c.Diferencia != 0))
+            {
+                res.Add(cuadre);
+            }
+            return res;
+        }
+    }
+
+    /// <summary>
+    /// Cargo and abono totals of one póliza, fixed at the moment they are calculated.
+    /// </summary>
+    public class CuadrePolizaNomina
+    {
+        bool _tieneImportes;
+
+        /// <summary>
+        /// Expects at least one row, and all rows from the same póliza.
+        /// </summary>
+        internal CuadrePolizaNomina(IEnumerable<TransaccionPolizaNomina> transacciones)
+        {
+            Transacciones = new List<TransaccionPolizaNomina>(transacciones).AsReadOnly();
+
+            TransaccionPolizaNomina primera = Transacciones[0];
+            EmpresaClave = primera.EmpresaClave;
+            SucursalClave = primera.SucursalClave;
+            PolizaRender = primera.PolizaRender;
+            PeriodoPolizaRender = primera.PeriodoPolizaRender;
+
+            foreach (TransaccionPolizaNomina transaccion in Transacciones)
+            {
+                TotalCargo += transaccion.ImporteCargo;
+                TotalAbono += transaccion.ImporteAbono;
+
+                if (transaccion.ImporteCargo != 0 || transaccion.ImporteAbono != 0)
+                {
+                    _tieneImportes = true;
+                }
+            }
+        }
+
+        public int EmpresaClave { get; private set; }
+        public int SucursalClave { get; private set; }
+        public string PolizaRender { get; private set; }
+        public string PeriodoPolizaRender { get; private set; }
+        public decimal TotalCargo { get; private set; }
+        public decimal TotalAbono { get; private set; }
+        public ReadOnlyCollection<TransaccionPolizaNomina> Transacciones { get; private set; }
+
+        /// <summary>
+        /// TotalCargo minus TotalAbono, rounded to two decimals so that the state never
+        /// contradicts the difference shown.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return Math.Round(TotalCargo - TotalAbono, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        public string TotalCargoRender
+        {
+            get { return TotalCargo.ToString(TransaccionPolizaNomina.FormatoDosDecimales); }
+            set { }
+        }
+
+        public string TotalAbonoRender
+        {
+            get { return TotalAbono.ToString(TransaccionPolizaNomina.FormatoDosDecimales); }
+            set { }
+        }
+
+        public string DiferenciaRender
+        {
+            get { return Diferencia.ToString(TransaccionPolizaNomina.FormatoDosDecimales); }
+            set { }
+        }
+
+        /// <summary>
+        /// "Sin importes" when every row has zero cargo and zero abono; otherwise "Cuadrada" or
+        /// "Descuadrada" according to Diferencia.
+        /// </summary>
+        public string EstadoRender
+        {
+            get
+            {
+                if (!_tieneImportes)
+                {
+                    return "Sin importes";
+                }
+                return Diferencia == 0 ? "Cuadrada" : "Descuadrada";
+            }
+            set { }
+        }
+    }
+
+    public class ListaCuadrePolizaNomina : ObservableCollection<CuadrePolizaNomina>
     { }
 }
